This dialog gives its caller no way to tell a saved edit from a discarded one. A successful OK and a Cancel both just close the form, so a shown-modal dialog reports the same result either way. `SelectedText` is filled in regardless, which leaves callers guessing whether to trust it.

Closing the window from its title bar, or with Alt+F4, also skips the Cancel handling. The product-type cache is not reloaded and the editor is never closed.

Callers should be able to find out whether the edit was stored, both from the dialog result and from the form itself. Every way of dismissing the dialog without saving should behave like Cancel.

Today the form wires two handlers onto the `SulOkCancel` bar. `OK_Clicked` calls `SulProducType.Save()`. Only when that returns true does it reload `SdlCache.ProductTypes` through `SdlDB.DBServer.LoadAllProductTypes1()` and call `Close()`. `Cancel_Clicked` reloads the same cache unconditionally, calls `SulProducType.Close()` and then `Close()`. Neither path sets `DialogResult`, and the form exposes nothing but `SelectedText`, which reads `SulProducType.SelectedName`. A form shown modally and closed with a bare `Close()` reports `DialogResult.Cancel`. So a caller that checks the return of `ShowDialog` sees Cancel after a successful save too, and has no other signal to look at.

I know the callers create the dialog and then read `SelectedText` straight away. One of them writes it into a combo box's text without any condition, and the other falls back to the old combo text only when the name is empty. Neither can distinguish "the user typed a name and pressed Cancel" from "the name was saved". They cannot do better because the form gives them nothing to branch on. That is the gap I want to close: the dialog should say what happened.

The second half of the same problem is the window's own close button. `AcceptButton` and `CancelButton` map Enter and Escape onto the bar's buttons, so Escape already goes through `Cancel_Clicked`. The title-bar X, Alt+F4 and the system menu do not. They close the form without touching `SdlCache.ProductTypes` and without calling `SulProducType.Close()`. Whatever the Cancel path exists to undo or refresh is skipped on those routes. The header comment and the Cancel comment both present the reload as part of dismissing the dialog, so I take that as intended behaviour for every non-saving exit, not only the button.

For reporting, I set `DialogResult` explicitly: OK after a successful save, Cancel on the Cancel path. I also add a read-only `Saved` property backed by a private `mSaved` field. The property matters because not every caller necessarily keeps the return of `ShowDialog`. The existing callers read properties off the instance after it closes, so a property fits how the form is already consumed. I leave `SelectedText` exactly as it is. Blanking it on cancel would change what the existing callers get today, and their fallback logic depends on its current contents. Instead its summary will point readers at `Saved`.

For the close paths, I override `OnFormClosing` rather than subscribe to `FormClosing` in the constructors. There are four constructors, and the `SdhProductType` one duplicates the wiring instead of going through `initialise`. An override covers all of them in one place. It calls `base.OnFormClosing(e)` first, in case `FormTemplate` or a subscriber cancels the close, and does nothing if `e.Cancel` is set afterwards. If the edit was not saved, it runs the discard logic.

The discard logic moves into a small `discardEdit` method. It reloads the cache and closes the editor, guarded by an `mDiscarded` flag so it runs at most once. The guard is needed because pressing Cancel now runs `discardEdit` and then `Close()`, and `Close()` raises `FormClosing` again. Without the flag the server would be asked for the product types twice and `SulProducType.Close()` would be called twice. With it, the second call is a no-op. `OK_Clicked` sets `mSaved` before it closes, so the closing override skips the discard after a successful save. That keeps the current behaviour of exactly one reload on OK.

Two guards sit in the override besides `mSaved`. First, it only acts when `SdlDB.Active` is true. When the database is inactive, `initialise` and the `SdhProductType` constructor return before wiring the buttons or initialising the editor. Calling `LoadAllProductTypes1` or `SulProducType.Close()` in that state would reach into things that were never set up. Second, it only acts for `CloseReason.UserClosing`. An application exit or a Windows shutdown should not trigger a server round trip from a dialog being torn down. Calls to `Close()` from code also count as `UserClosing`, but by then the flags are already set, so nothing repeats.

I considered setting only `DialogResult` and letting the modal loop close the form, dropping the explicit `Close()` calls. That would break any caller that shows the dialog modelessly, because setting `DialogResult` alone does not close a modeless form. Setting the result and then calling `Close()` is the usual WinForms pattern. On a modal form, an explicit `Close()` keeps a result that is already set rather than overwriting it with Cancel, so the OK survives.

A concrete case: the user opens the category dialog, types a name and presses OK, and `Save()` returns true. Under the present lines, the cache is reloaded once, the form closes, and a modal caller receives Cancel with no way of knowing the save happened. Under the new lines, the cache is reloaded once, `Saved` is true, and `ShowDialog` returns `DialogResult.OK`. The closing override sees `mSaved` and leaves the cache alone.

A second case: the user changes something and clicks the title-bar X. Under the present lines, nothing is reloaded and `SulProducType.Close()` is never called. Under the new lines, `OnFormClosing` runs with `CloseReason.UserClosing` and `mSaved` false, so `discardEdit` reloads the cache once and closes the editor. `Saved` stays false, and the modal result is Cancel, as WinForms assigns for a close-box dismissal.

A failed save is unchanged. `Save()` returns false, nothing is set, and the dialog stays open for correction. If the user then presses Cancel, the normal discard runs once. If a subscriber cancels the close from the title bar, the override returns before discarding, so the cache and editor are untouched and the dialog stays usable.

Comments need updating alongside the code. The header comment will describe the result reporting and that every non-saving exit behaves like Cancel. The `SelectedText` summary will mention `Saved`. The comment in `OK_Clicked` will note that a successful save settles the edit. The comment in `Cancel_Clicked` about reloading and then closing the editor before the form stays true, since `discardEdit` does the same steps in the same order.

A test should pin down four things. After OK with a successful save, `Saved` is true and the dialog result is OK. After the Cancel button, `Saved` is false, the result is Cancel, and the cache is reloaded exactly once. Closing the form directly instead of through a button still reloads the cache once. A failed save leaves the form open with `Saved` false. The existing UI tests open the dialog through the setup form's add-category button, which gives a natural place for these assertions inside their callbacks.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SulProducType editor and an OK/Cancel bar in a fixed dialog for editing a category, room
  * or product type. Each constructor picks which record and which ProductTypeTypes kind the editor
- * loads, and sets a matching title. OK closes only when the editor's Save succeeds; the dialog
- * reloads SdlCache.ProductTypes from the server after a successful save and also on Cancel.
+ * loads, and sets a matching title. OK closes only when the editor's Save succeeds and reports
+ * DialogResult.OK; the dialog reloads SdlCache.ProductTypes from the server after a successful save.
+ * Cancel, Escape and closing the window from its title bar all discard the edit the same way: the
+ * cache is reloaded, the editor is closed and the dialog reports DialogResult.Cancel. Saved tells a
+ * caller afterwards which of the two happened.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
         private SulProducType SulProducType;
     	
         /// <summary>
-        /// Name chosen in the editor, for the caller to read once the dialog closes.
+        /// Name chosen in the editor, for the caller to read once the dialog closes. It is filled in
+        /// whether or not the edit was stored; check Saved to tell the two apart.
         /// </summary>
         public string SelectedText
         { 
@@ -27,9 +31,26 @@
         }
 
         /// <summary>
+        /// True once the editor's Save has succeeded through OK. Stays false when the dialog is
+        /// cancelled, closed from the title bar, or never wired because the database is inactive.
+        /// </summary>
+        public bool Saved
+        {
+            get { return mSaved; }
+        }
+
+        /// <summary>
         /// Set only by the three-argument constructor; the other paths leave it false.
         /// </summary>
         private bool mEnforceStorageArea = false;
+
+        private bool mSaved = false;
+
+        /// <summary>
+        /// Set once the edit has been discarded, so the cache reload and the editor's Close run only
+        /// once however the dialog ends up being closed.
+        /// </summary>
+        private bool mDiscarded = false;
         private System.ComponentModel.Container components = null;
         
         public SolberexProductType()
@@ -104,6 +125,21 @@
             }
             base.Dispose( disposing );
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // Closing from the title bar or with Alt+F4 bypasses the Cancel button and would otherwise
+            // leave the cache unreloaded and the editor open, so an unsaved close is treated as Cancel.
+            // Only user closes are handled: on application exit or shutdown there is no point calling
+            // the server. An inactive database leaves the editor uninitialised, so nothing is done then.
+            if (!mSaved && SdlDB.Active && e.CloseReason == CloseReason.UserClosing)
+            {
+                discardEdit();
+            }
+        }
         
 		#region Windows Form Designer generated code
         /// <summary>
@@ -145,10 +181,13 @@
         private void OK_Clicked()
         {
             // A failed Save keeps the dialog open and skips the cache reload, so the user can
-            // correct the input.
+            // correct the input. A successful one is reported as DialogResult.OK and marks the
+            // edit as saved, so the closing handler does not discard it.
             if (SulProducType.Save())
             {
+                mSaved = true;
                 SdlCache.ProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -157,10 +196,22 @@
         {
             // The cache is reloaded on Cancel as well, then the editor control is closed before
             // the form.
+            discardEdit();
+
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Reloads the cache from the server and closes the editor control, at most once.
+        /// </summary>
+        private void discardEdit()
+        {
+            if (mDiscarded) return;
+            mDiscarded = true;
+
             SdlCache.ProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
-
             SulProducType.Close();
-            Close();
         }
     }
 }
